A luck-pack shop entry says how much of the pack is paid and how much is free, for example "(85 + 15 free)", but a player has to do the arithmetic to see which pack gives the best bonus. Let an entry also show the free part as a whole percentage of the paid part, such as "+17%", on an optional badge that can be attached in the inspector. The figure must never overstate the bonus. Packs without a bonus show no badge, and a designer can set a lowest percentage for showing it. Entries without a badge stay as they are.

An entry already holds everything a bonus figure needs. Amount is the total, AmountFree is the free portion, and UpdateInfo writes the split into LabTittle as a paid number, a free number and a localized word. The player gets two absolute numbers and nothing that compares one pack with another. Bigger packs tend to be sold on the size of their bonus, so the missing piece is the ratio, and this component is the natural place to work it out.

The first decision is what the percentage is of. Dividing the free part by the total is possible, but shop badges of this sort normally mean extra on top of what is paid for, and the title is already phrased that way, with paid first and free added to it. I therefore divide by the paid part. For an Amount of 100 with 15 free, the title says 85 plus 15, and the badge compares 15 with 85.

Rounding matters because this is a claim made next to a price. In that example the exact ratio is about 17.6 percent. Rounding to nearest would print 18, slightly more than the pack gives. Integer division of 15 times 100 by 85 gives 17, which is safe and needs no floating point. The amounts are ints and a luck pack is small, so multiplying by 100 before dividing should be nowhere near overflow.

The title and the badge must agree on what "paid" means. At present the subtraction sits inside the title branch as a local. Copying it into the badge code would work today, but the two could drift if the split is ever defined differently. I move it into one small private method and let both use it. The title text is unchanged, because the method returns the same Amount minus AmountFree.

For the visual side I follow the convention the speed-up points already set: a GameObject for the icon and a UILabel for the value, both public so they can be wired in the inspector. Each is checked on its own, so an entry can have a label without a graphic or the reverse. With neither assigned, the new step touches nothing, which keeps existing entries as they are. The text is a plus sign, the number and a percent sign, so it needs no new localized term. Working the percentage into the title would avoid new fields, but it would alter the text of every bonus pack and lengthen a label whose layout is probably tight.

The lowest percentage is there because a badge on every pack stops being a highlight. A designer may want only the generous ones marked. I make it a public int with a default of 1, so that any bonus that comes to at least one whole percent is shown unless someone chooses otherwise. The comparison is inclusive: with a limit of 20, the 100 and 15 pack at 17 stays unmarked, while a pack of 600 with 100 free, which is 100 over 500 and exactly 20, is marked.

Several inputs must not produce a badge at all. With AmountFree at 0 the title is blank today, and the percentage is 0, so the badge goes off. A tiny bonus, say 5 free in 1000, rounds down to 0, and "+0%" would look silly, so zero is never shown even if the limit is set to 0 or below. If the free part equals or exceeds the total, there is no positive paid part to divide by, and I treat that as 0 percent too. This keeps a misconfigured pack from throwing in the middle of the update and leaving the price label unwritten.

The badge has to be switched both ways. UpdateInfo can run more than once on the same entry, and Amount and AmountFree are public fields that can change between runs. Only turning the object on would leave an old badge standing after the entry moves to a pack without a bonus. I set the active state from the decision every time and clear the label whenever the badge is hidden.

I place the step after the title and before the price, so it runs whether or not Price holds anything. The billing code assigns Price and PriceCode on these entries, and neither plays any part in the percentage, so that code needs no change. The header comment describes what an entry displays, so it should mention the badge as well.

A test should pin down the 100 and 15 case as "+17%", since that fixes both the base and the rounding. It should also cover a pack with no free part, a refresh from a bonus pack to a plain one, a percentage exactly on the limit and one just below it, and an entry with neither badge object assigned. The title for 100 and 15 should still split into 85 and 15.

@@ -2,7 +2,8 @@
  * Fills one luck-pack shop entry from its Index. Indexes 0 to 7 each take a pack size from
  * GE.Const and a fixed free portion. From index 4 up, the entry also shows the speed-up points
  * that come with the pack. The title splits the total into paid and free parts. The price label is
- * written only when Price is set.
+ * written only when Price is set. An optional badge shows the free part as a percentage of the
+ * paid part.
  */
 using UnityEngine;
 
@@ -22,6 +23,18 @@
     public int AmountFree;
     public GameObject m_SpeedupPointsIcon;
     public UILabel m_SpeedupPointsValue;
+    /// <summary>
+    /// Optional badge that is active only while the pack has a bonus worth showing.
+    /// </summary>
+    public GameObject m_BonusBadge;
+    /// <summary>
+    /// Optional label for the bonus, such as "+17%". It is empty while the badge is hidden.
+    /// </summary>
+    public UILabel m_BonusValue;
+    /// <summary>
+    /// Lowest bonus percentage that is shown. A bonus of 0 percent is never shown.
+    /// </summary>
+    public int BonusMinPercent = 1;
 
     public void UpdateInfo()
     {
@@ -100,7 +113,7 @@
         {
             string captionPiece = I2.Loc.LocalizationManager.GetTermTranslation("Menu/freeExc");
 
-            int paidAmount = Amount - AmountFree;
+            int paidAmount = GetPaidAmount();
 
             LabTittle.text = string.Format("({0} + {1} {2})", paidAmount, AmountFree, captionPiece);    
         }
@@ -109,9 +122,49 @@
             LabTittle.text = string.Empty;
         }
 
+        UpdateBonusBadge();
+
         if (!string.IsNullOrEmpty(Price))
         {
             LabPrice.text = Price + " " + PriceCode;
         }
     }
+
+    private int GetPaidAmount()
+    {
+        return Amount - AmountFree;
+    }
+
+    /// <summary>
+    /// The free part as a whole percentage of the paid part. It is rounded down, so the badge never
+    /// promises more than the pack gives. Without a free part or a paid part it is 0.
+    /// </summary>
+    private int GetBonusPercent()
+    {
+        int paidAmount = GetPaidAmount();
+
+        if (AmountFree <= 0 || paidAmount <= 0)
+        {
+            return 0;
+        }
+
+        return AmountFree * 100 / paidAmount;
+    }
+
+    private void UpdateBonusBadge()
+    {
+        int percent = GetBonusPercent();
+        bool show = percent > 0 && percent >= BonusMinPercent;
+
+        // Set both ways, so a refresh with other amounts leaves no old badge behind.
+        if (m_BonusBadge != null)
+        {
+            m_BonusBadge.SetActive(show);
+        }
+
+        if (m_BonusValue != null)
+        {
+            m_BonusValue.text = show ? string.Format("+{0}%", percent) : string.Empty;
+        }
+    }
 }
